The hogging and sagging wave shear forces are built from an aft, a mid and a fore contribution, but `Qwvh_OK` and `Qwvs_OK` return only the total. Someone checking a section cannot tell which contribution governs, or that the fore one works against the others. Callers should be able to get the three contributions, scaled like the total, beside it. They should also be able to record the total and its contributions for one position in the hull girder load list in one go, with nothing recorded if the force cannot be evaluated. Existing calls must keep their results. The debug trace should report the contributions too.

The hogging formula in `Qwvh_OK` is one expression: `fp` times the sum of three products. The aft product is `VSF_aft * fax_HOG` with a weight of `0.53 + 0.53 * fnlvh`, the mid product is `VSF_mid * fmx_HOG` with no weight, and the fore product is `VSF_fore * ffx_HOG` with `-0.27 + 1.35 * fnlvh`. `Qwvs_OK` has the same shape with its own constants. Everything collapses into one double, and that double is the only output, both to the caller and to `ExitPredicate`.

That loses information an engineer needs. The comment above the hogging formula already says the fore weight goes negative when `fnlvh` is 0. In that situation a modest total can hide a fore term pulling against the aft and mid terms, and nothing in the output tells the reader so. To find out, someone has to fetch all the inputs again and repeat the arithmetic outside the rule, with every chance of copying a coefficient wrongly.

An example makes this concrete. Take `fp` 0.5, `VSF_aft` 1000, `VSF_mid` 800, `VSF_fore` 1000, and distribution factors 1, 0.5 and 0.2. With `fnlvh` 1 the present line gives 0.5 * (1060 + 400 + 216) = 838. With `fnlvh` 0 it gives 0.5 * (530 + 400 - 54) = 438. The caller sees 838 or 438 and nothing more. With the contributions available, the first case also yields 530, 200 and 108, and the second yields 265, 200 and -27, so the sign change in the fore part is plain to see.

The sagging side works the same way. With the same forces and factors and `fnlvs` 1, the weights are 0.97 and 1.02, so the total is 0.5 * (970 + 400 + 204) = 787, and the contributions are 485, 200 and 102. I want both directions treated alike, because a section check normally looks at hogging and sagging together, and a breakdown for only one of them would be awkward to use.

For the interface I add an overload of each predicate with three further `out` values, and keep the present signature as a thin forwarder that discards them. Other rule code calls both predicates with the single trailing `out`, chained with `&&`, and those calls must go on compiling and receiving the same value. Lengthening the existing signature would break every one of them. A forwarder also means the formula still exists in one place per direction, so total and contributions cannot drift apart.

I considered a separate predicate that only computes the contributions and leaves `Qwvh_OK` untouched. It would need the same long chain of inputs and a second copy of the coefficients, which is exactly the duplication I want to spare callers. I also considered returning the raw terms without `fp`, but then a caller would need `fp` as well to compare a contribution with the total. Scaled contributions are what somebody wants to print or plot.

The order of the arithmetic matters a little. If I computed the scaled contributions first and added them to form the total, the last bits could differ from today, since `fp * a + fp * b + fp * c` is not guaranteed to round like `fp * (a + b + c)`. So I name the three unscaled terms, form the total as `fp` times their sum in the present order, and only then scale each term for its own output. The total is the same expression as now, and the contributions agree with it apart from rounding.

Outputs also have to be defined on every path. The total is already set to 0 before the inputs are fetched, so a failed chain leaves 0. The three new outputs are zeroed as the first statements of the long overload, which gives them the same value when the predicate returns false. The compiler requires this in any case, because the assignments inside the `try` do not count as definite on the `catch` path.

Being able to obtain the numbers is half the need; the other half is recording them. `addHullGirderLoadToList` takes one name and one value at a time, so a caller would have to pick the right predicate, check it, and then write four calls with consistent names. I add `addWaveShearForcePartsToList`, which evaluates the force in the requested direction and records the total followed by the aft, mid and fore parts. The names are `Qwvh` or `Qwvs` for the total, and the same with `_aft`, `_mid` or `_fore` for the parts, so they match the outputs they come from.

That method is strict about failure. It evaluates first and records afterwards, so if the predicate returns false the list is left alone and the caller gets false back. Recording four zeros would look like a real result at a section with no wave shear force, which is worse than no record. The position stored is the `dist_AP` the force was evaluated at; I say so in its summary, because a caller whose other records use a different origin for `XPos` needs to know that.

Direction is given as `CSRHSagHogEnum`, the type `Qwvh_OK` and `Qwvs_OK` already pass on when they ask for the position. Hogging selects the hogging predicate and anything else selects sagging. I prefer a single method with that argument to a hogging and a sagging version, since everything apart from the predicate and the name prefix is identical.

At the debug service level there is one visible difference. Enter and exit now happen in the longer overload, so each evaluation is still traced once under the same method name, but the exit record carries four values instead of one. This is wanted: the trace is where somebody looks when a total seems odd. The short forms do no tracing of their own, otherwise every evaluation would appear twice. Code that finds these predicates by name through reflection would now find two of each; I think that is unlikely to matter, as `Cw_OK` is already called elsewhere in the program with differing argument lists, but it still has to be checked.

The new method gets its own executed flag next to the one for `addHullGirderLoadToList`, set on entry. Every addition also sits under the same `RV5_REPEAT` condition as the code around it. I give the additions their own conditional sections without the "one copy" remark, because that remark names another file as holding the same member, and for these members it would be untrue. A build that leaves the symbol undefined does not get the new members from here.

A test should pin down the two hogging cases above, including the negative fore value of -27, and the sagging case. It should compare the short and long forms for exact equality of the total, and compare the sum of the contributions with the total within a small tolerance. For the list, it should check that one successful evaluation gives four records in the order total, aft, mid, fore with the expected names and `dist_AP` as position, and that a failing input gives false and leaves the list as it was.

@@ -23,6 +23,9 @@
 #endif
 #if RV5_REPEAT // one copy: 011_Scripting/src/AllRuleBases.cs
 		public bool HSR_Ch4_Sc3_HullGirderLoads_AddHullGirderLoadToList_Executed = false;
+#endif
+#if RV5_REPEAT
+		public bool HSR_Ch4_Sc3_HullGirderLoads_AddWaveShearForcePartsToList_Executed = false;
 #endif
 #if RV5_REPEAT // one copy: 011_Scripting/src/AllRuleBases.cs
 		public bool HSR_Ch4_Sc3_HullGirderLoads_F_R_OKFactorRelatedToTheOperationalProfile_Executed = false;
@@ -330,6 +333,51 @@
 		}
 #endif
 		/// <summary>
+		/// Evaluates the hogging or sagging wave shear force at dist_AP and appends four load
+		/// records: the total, then its aft, mid and fore parts. The records are named Qwvh or
+		/// Qwvs, with _aft, _mid or _fore added for the parts, and dist_AP is stored as their
+		/// position. When the force cannot be evaluated, nothing is appended and the result is
+		/// false.
+		/// </summary>
+#if RV5_REPEAT
+		public bool addWaveShearForcePartsToList(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, double dist_AP, GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog, string loadScenario, string loadCondition, string loadCase, RuleInterfaces.MELVENIX_RV5.ListHullGirderLoad hullGirderLoadsList) {
+			bool result;
+			bool title;
+			title = rts != null && rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.Debug;
+			if (title) rts.EnterPredicate(System.Reflection.MethodBase.GetCurrentMethod(), new String[]{"shipHM","HSRCommon","rlsdef","HSRDesignLoads","assessment","dist_AP","sagHog","loadScenario","loadCondition","loadCase","hullGirderLoadsList"}, new Object[]{shipHM,HSRCommon,rlsdef,HSRDesignLoads,assessment,dist_AP,sagHog,loadScenario,loadCondition,loadCase,hullGirderLoadsList});
+			string loadName = default;
+			double Qwv = default;
+			double Qwv_aft = default;
+			double Qwv_mid = default;
+			double Qwv_fore = default;
+			HSR_Ch4_Sc3_HullGirderLoads_AddWaveShearForcePartsToList_Executed = true;
+			// The force is evaluated completely before the list is touched, so a failure never
+			// leaves some of the four records behind.
+			if ( sagHog == CSRHSagHogEnum.Hogging ) {
+				loadName = "Qwvh";
+				result = Qwvh_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, dist_AP, out Qwv, out Qwv_aft, out Qwv_mid, out Qwv_fore);
+			}
+			else {
+				loadName = "Qwvs";
+				result = Qwvs_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, dist_AP, out Qwv, out Qwv_aft, out Qwv_mid, out Qwv_fore);
+			}
+			if (result) {
+				if (title) _TrueLog();
+				try {addHullGirderLoadToList(dist_AP, loadScenario, loadCondition, loadCase, loadName, Qwv, hullGirderLoadsList);
+				addHullGirderLoadToList(dist_AP, loadScenario, loadCondition, loadCase, loadName + "_aft", Qwv_aft, hullGirderLoadsList);
+				addHullGirderLoadToList(dist_AP, loadScenario, loadCondition, loadCase, loadName + "_mid", Qwv_mid, hullGirderLoadsList);
+				addHullGirderLoadToList(dist_AP, loadScenario, loadCondition, loadCase, loadName + "_fore", Qwv_fore, hullGirderLoadsList);
+				}
+				catch (Exception  exc) { _TrueActionExceptionLog(exc); }
+			} else if (!result) {
+					if (title) _FalseLog();
+					result = false;
+			}
+			if(title) rts.ExitPredicate(new String[0], new Object[0]);
+			return result;
+		}
+#endif
+		/// <summary>
 		/// Operational profile factor. Loading-condition assessment gives 1 for FPSO and 0.76
 		/// otherwise. Every other assessment type gives 0.85, regardless of isFPSO.
 		/// </summary>
@@ -500,6 +548,20 @@
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.28.cs
 		public bool Qwvh_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, double dist_AP, out double Qwvh) {
+			// Tracing and the executed flag are handled by the overload with the parts.
+			return Qwvh_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, dist_AP, out Qwvh, out _, out _, out _);
+		}
+#endif
+		/// <summary>
+		/// Hogging wave shear force together with its aft, mid and fore parts. Each part includes
+		/// fp and the nonlinearity correction, so the three add up to Qwvh apart from rounding.
+		/// All four outputs are 0 when the predicate returns false.
+		/// </summary>
+#if RV5_REPEAT
+		public bool Qwvh_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, double dist_AP, out double Qwvh, out double Qwvh_aft, out double Qwvh_mid, out double Qwvh_fore) {
+			Qwvh_aft = 0;
+			Qwvh_mid = 0;
+			Qwvh_fore = 0;
 			bool result;
 			bool exhaustive;
 			exhaustive = rts != null && rts.ExhaustiveEvaluation;
@@ -525,14 +587,22 @@
 				// The aft and fore terms carry a nonlinearity correction. With fnlvh 1 their
 				// weights are 1.06 and 1.08. With fnlvh 0 the fore weight is negative (-0.27). The
 				// mid term is uncorrected.
-				try {Qwvh = fp * (VSF_aft * fax_HOG * (0.53 + 0.53 * fnlvh) + VSF_mid * fmx_HOG + VSF_fore * ffx_HOG * (-0.27 + 1.35 * fnlvh));
-				}
-				catch (Exception  exc) { _TrueActionExceptionLog(exc); }
-			} else if (!result) {
-					if (title) _FalseLog();
-					result = false;
-			}
-			if(title) rts.ExitPredicate(new String[]{"Qwvh"}, new Object[]{Qwvh});
+				try {double aftTerm = VSF_aft * fax_HOG * (0.53 + 0.53 * fnlvh);
+				double midTerm = VSF_mid * fmx_HOG;
+				double foreTerm = VSF_fore * ffx_HOG * (-0.27 + 1.35 * fnlvh);
+				// The total is scaled once, after summing. Adding up the scaled parts instead
+				// could change its last digits.
+				Qwvh = fp * (aftTerm + midTerm + foreTerm);
+				Qwvh_aft = fp * aftTerm;
+				Qwvh_mid = fp * midTerm;
+				Qwvh_fore = fp * foreTerm;
+				}
+				catch (Exception  exc) { _TrueActionExceptionLog(exc); }
+			} else if (!result) {
+					if (title) _FalseLog();
+					result = false;
+			}
+			if(title) rts.ExitPredicate(new String[]{"Qwvh","Qwvh_aft","Qwvh_mid","Qwvh_fore"}, new Object[]{Qwvh,Qwvh_aft,Qwvh_mid,Qwvh_fore});
 			return result;
 		}
 #endif
@@ -541,6 +611,20 @@
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.28.cs
 		public bool Qwvs_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, double dist_AP, out double Qwvs) {
+			// Tracing and the executed flag are handled by the overload with the parts.
+			return Qwvs_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, dist_AP, out Qwvs, out _, out _, out _);
+		}
+#endif
+		/// <summary>
+		/// Sagging wave shear force together with its aft, mid and fore parts. Each part includes
+		/// fp and the nonlinearity correction, so the three add up to Qwvs apart from rounding.
+		/// All four outputs are 0 when the predicate returns false.
+		/// </summary>
+#if RV5_REPEAT
+		public bool Qwvs_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, double dist_AP, out double Qwvs, out double Qwvs_aft, out double Qwvs_mid, out double Qwvs_fore) {
+			Qwvs_aft = 0;
+			Qwvs_mid = 0;
+			Qwvs_fore = 0;
 			bool result;
 			bool exhaustive;
 			exhaustive = rts != null && rts.ExhaustiveEvaluation;
@@ -563,14 +647,21 @@
 				if (title) _TrueLog();
 				// With fnlvs 1 the aft and fore weights are 0.97 and 1.02. With fnlvs 0 they are
 				// 0.12 and 0.38.
-				try {Qwvs = fp * (VSF_aft * fax_SAG * (0.12 + 0.85 * fnlvs) + VSF_mid * fmx_SAG + VSF_fore * ffx_SAG * (0.38 + 0.64 * fnlvs));
-				}
-				catch (Exception  exc) { _TrueActionExceptionLog(exc); }
-			} else if (!result) {
-					if (title) _FalseLog();
-					result = false;
-			}
-			if(title) rts.ExitPredicate(new String[]{"Qwvs"}, new Object[]{Qwvs});
+				try {double aftTerm = VSF_aft * fax_SAG * (0.12 + 0.85 * fnlvs);
+				double midTerm = VSF_mid * fmx_SAG;
+				double foreTerm = VSF_fore * ffx_SAG * (0.38 + 0.64 * fnlvs);
+				// Scaled once after summing, as for hogging.
+				Qwvs = fp * (aftTerm + midTerm + foreTerm);
+				Qwvs_aft = fp * aftTerm;
+				Qwvs_mid = fp * midTerm;
+				Qwvs_fore = fp * foreTerm;
+				}
+				catch (Exception  exc) { _TrueActionExceptionLog(exc); }
+			} else if (!result) {
+					if (title) _FalseLog();
+					result = false;
+			}
+			if(title) rts.ExitPredicate(new String[]{"Qwvs","Qwvs_aft","Qwvs_mid","Qwvs_fore"}, new Object[]{Qwvs,Qwvs_aft,Qwvs_mid,Qwvs_fore});
 			return result;
 		}
 #endif
